These tests each check one happy path and leave neighbouring behaviour unpinned. The menu music test always starts from the first track, so nothing shows that the saved track index is honoured on the next start. Nothing checks that typing an invite code a second time leaves a single offer. The leaderboard share test shares only once. The quality optimiser test shows settings being lowered under dropped frames, but not that steady frames at the target rate leave them alone. I want these cases covered, with the setup they share moved into helpers.

The file already covers four small jobs: menu music, invite codes, leaderboard sharing and the automatic quality optimiser in a race. Each job gets one test, and each test walks the expected path. Several of them stop just short of the case that would catch a likely regression.

Start with the menu music. The first test starts the game and sees "cant-slow-down" play. It sees the "NextMenuMusicTrack" preference become 1. After seeking near the end, it sees "show-some-respect" play and the preference become 2. So the preference is the index of the track to play next, and it is bumped when a track starts. What is never tested is that a fresh start reads that preference. If the preloader always began at index 0, the existing test would still pass, because it begins with the preference unset (the default in GetInt is 0).

So I add a test that sets the preference to 1 and saves it before StartGame. It then expects "show-some-respect" to be the first clip and the preference to move on to 2. It also checks that the menu scene keeps the same single MenuMusic and the same clip. From the first test I already know that index 1 is "show-some-respect" and that playing it leaves the counter at 2, so the expected values come straight from there. If the preference were ignored, the clip would be "cant-slow-down" and the counter 1. I set the preference inside the WithGame lambda, before StartGame. That way any prefs reset that WithGame probably does has already happened.

Next, invite codes. The typed-code test finds the FakeReceiveInviteOverlay in the canvas manager's holding area, shows it, asserts it is topmost, fills ShortCode and calls OnOK. A second test needs exactly the same steps, so I move them into a helper that takes the home and the code and returns the overlay. The original test keeps its topmost assertion inside that helper, so no check is lost.

The new invite test types Ann's code and waits for the invites button, as before. Then it types the same code again and waits for the overlay to close. After three seconds of game time it asserts that the button is still shown, that its label still starts with "1 ", and that AssertAnnsInviteIsStored still passes. That last helper already uses Assert.Single over the most recent received invites, so a duplicate row would fail it. With a correct client the second OK changes nothing visible: the label stays "1 " and one invite is stored. With a client that stored blindly, the label would probably read "2 " and Assert.Single would throw.

For sharing, the present test presses the native share button once. It checks that the button is disabled while the request runs and enabled again afterwards. It checks the share channel, caption and message, and one SharedGlobalMultiplayerLeaderboard analytics event. A second press is the case most likely to break, because the button's state and any cached share text are involved. I extend the existing test rather than copying its long setup. After the first share is verified, it presses again and waits for the recorded share count to pass sharesBefore + 1. It then checks that the second share uses the "media" channel, the same caption (no race happens in between, so the rank cannot change) and a link under the server's share path. It also checks that the button is interactable again and that the server saw exactly two shareLeaderboard posts.

For the analytics side, the existing assertion takes the first body containing the event type and expects a single such event in it. Two events may land in one body or in two, so counting per body would be fragile. I add a small helper that flattens every matching body's "events" array into the "values" nodes of the shared-leaderboard events. The test steps until at least two exist, then asserts exactly two, each with shareType "native", the board's name and didSucceed true. The original single-event assertions stay as they are. They still hold, because the first body containing the type is still the one sent for the first share.

The optimiser test sets all quality settings to maximum and sets a 60 fps target. According to its comment, the host steps at 1/30 s, so every other frame counts as dropped. It loops until some level changes, failing after 20 seconds of unscaled time, and asserts that exactly one setting dropped by one step. Then it quits through the pause menu, checks UnityPrefs.OptimisationsManagerState, and waits for the menu scene's optimiser to start from the same levels.

The missing counterpart is the quiet case. An optimiser that lowered settings on every frame, or on any timer, would pass the present test. So the new test uses the same race and maximum settings, but a 30 fps target, which matches the step length so no frame is dropped. It steps for the same span that the dropped-frame test allows for a reaction, asserting on every step that the levels equal the starting ones. Then it quits and checks that the maximum levels are what gets saved and what the menu starts from.

To tie the two spans together, the 20-second figure becomes a named constant, and the existing deadline uses it. Its value is unchanged, so the first test behaves exactly as before. The quit-and-check sequence moves into a helper that takes the expected levels, and both optimiser tests call it. Its comment is the one that used to sit above those lines in the test. The assertions inside it are the same ones, now against the parameter instead of the local after.

A worked example makes the new optimiser test concrete. Suppose the maximum levels read back by Levels are some array L. Under the 60 fps target, the first test's loop ends when one entry of L is one lower; that stays unchanged. Under the 30 fps target, the new loop runs until Time.unscaledTime has advanced by twenty seconds. Every comparison against L must succeed, and the helper then expects L itself in both the saved prefs and the menu's optimiser. If the optimiser instead lowered something with no frames dropped, the Assert.Equal inside the loop would report the first step at which that happened. That is more useful than a mismatch found only at the end.

One edge case is the quick one-lap race ending within twenty seconds. The dropped-frame test already steps up to that long and then quits through ReplayRecorder's PauseMenu, so the new test relies on the same assumption. If that ever changes, both tests will need it. Another edge case is that EventBodies may hold bodies without this event type. The flattening helper first filters on the type name, as the original line does, before parsing. Everything the new code calls is already used in the file, apart from PlayerPrefs.SetInt and Save (UnityEngine, already imported), xUnit's Assert.All (Xunit is imported) and LINQ's SelectMany and Count (System.Linq is imported). No new import is needed.

None of this changes the game; only tests and test helpers move. Every existing assertion is kept, either in place or inside a helper that the same test still reaches.

@@ -37,6 +37,28 @@
 	}
 
 	[Fact]
+	public void TheMenuMusicCarriesOnFromTheTrackSavedLastTime()
+	{
+		WithGame(server =>
+		{
+			// A previous session played the first track and saved the second as next.
+			PlayerPrefs.SetInt("NextMenuMusicTrack", 1);
+			PlayerPrefs.Save();
+			StartGame(server);
+			MenuMusic music = null;
+			TestGame.StepUntil(() => (music = UnityEngine.Object.FindObjectOfType<MenuMusic>()) != null && music.GetComponent<AudioSource>().clip != null, 20f);
+			var source = music.GetComponent<AudioSource>();
+			Assert.Equal("show-some-respect", source.clip.name);
+			Assert.Equal(2, PlayerPrefs.GetInt("NextMenuMusicTrack", 0));
+
+			// The menu scene keeps it playing.
+			WaitForMenu();
+			Assert.Same(music, Assert.Single(UnityEngine.Object.FindObjectsOfType<MenuMusic>()));
+			Assert.Equal("show-some-respect", source.clip.name);
+		});
+	}
+
+	[Fact]
 	public void AnInviteCodeTypedIntoTheOverlayIsFetchedAtOnceAndOfferedOnTheFriendsHome()
 	{
 		WithGame(server =>
@@ -47,15 +69,29 @@
 			StepGameTime(3f);
 			Assert.False(home.InvitesReceivedButtonHolder.activeSelf);
 
-			// No pane opens it (a debug menu would); hidden overlays wait in the canvas manager's holding area.
-			var overlay = UnityEngine.Object.FindObjectOfType<CanvasElementActivationManager>().GetComponentInChildren<FakeReceiveInviteOverlay>(true);
-			overlay.Show();
-			Assert.True(home.MenuManager.IsTopmostVisibleOverlay(overlay));
-			overlay.ShortCode.text = code;
-			overlay.OnOK();
+			var overlay = TypeInviteCode(home, code);
 
 			TestGame.StepUntil(() => home.InvitesReceivedButtonHolder.activeSelf, 10f);
 			Assert.False(overlay.gameObject.activeSelf);
+			Assert.StartsWith("1 ", home.InvitesReceivedButtonLabel.text);
+			AssertAnnsInviteIsStored();
+		});
+	}
+
+	[Fact]
+	public void AnInviteCodeTypedASecondTimeIsNotOfferedTwice()
+	{
+		WithGame(server =>
+		{
+			string code = AnnCreatesALeagueAndAnInviteCodeOnAnotherDevice();
+			var home = BenAtTheFriendsHome(server);
+			TypeInviteCode(home, code);
+			TestGame.StepUntil(() => home.InvitesReceivedButtonHolder.activeSelf, 10f);
+
+			var overlay = TypeInviteCode(home, code);
+			TestGame.StepUntil(() => !overlay.gameObject.activeSelf, 10f);
+			StepGameTime(3f);
+			Assert.True(home.InvitesReceivedButtonHolder.activeSelf);
 			Assert.StartsWith("1 ", home.InvitesReceivedButtonLabel.text);
 			AssertAnnsInviteIsStored();
 		});
@@ -112,6 +148,26 @@
 			Assert.Equal("native", (string)recorded["shareType"]);
 			Assert.Equal(boardName, (string)recorded["leaderboardName"]);
 			Assert.True((bool)recorded["didSucceed"]);
+
+			// A second share works the same way and is recorded as a second event.
+			overlay.OnShareNativeClicked();
+			Assert.False(overlay.ShareNativeButton.interactable);
+			TestGame.StepUntil(() => UM_ShareUtility.RecordedShares.Count > sharesBefore + 1, 20f);
+			var second = UM_ShareUtility.RecordedShares.Last();
+			Assert.Equal("media", second.Channel);
+			Assert.Equal(share.Caption, second.Caption);
+			Assert.Contains(server.BaseUrl + "share/", second.Message);
+			Assert.True(overlay.ShareNativeButton.interactable);
+			Assert.Equal(2, server.Requests.Count(r => r == "POST /globalMultiplayer/shareLeaderboard"));
+			TestGame.StepUntil(() => SharedLeaderboardEvents(server).Length >= 2, 20f);
+			var events = SharedLeaderboardEvents(server);
+			Assert.Equal(2, events.Length);
+			Assert.All(events, e =>
+			{
+				Assert.Equal("native", (string)e["shareType"]);
+				Assert.Equal(boardName, (string)e["leaderboardName"]);
+				Assert.True((bool)e["didSucceed"]);
+			});
 		});
 	}
 
@@ -125,7 +181,7 @@
 
 		// Frames of 1/30 s against the 60 fps the preloader asks for: every other frame is dropped.
 		Application.targetFrameRate = 60;
-		float deadline = Time.unscaledTime + 20f;
+		float deadline = Time.unscaledTime + OptimiserReactionSeconds;
 		while (Levels(optimiser).SequenceEqual(before))
 		{
 			Assert.True(Time.unscaledTime < deadline, "No setting was lowered");
@@ -134,16 +190,45 @@
 		var after = Levels(optimiser);
 		Assert.Equal(new[] { -1 }, after.Zip(before, (a, b) => a - b).Where(d => d != 0));
 
-		// Leaving the race saves the settings, and the menu scene starts from them.
-		UnityEngine.Object.FindObjectOfType<ReplayRecorder>().PauseMenu.QuitGame(true);
-		Assert.Equal(after, UnityPrefs.OptimisationsManagerState.Select(s => s.L));
-		TestGame.StepUntil(() => UnityEngine.Object.FindObjectOfType<MainMenuManager>() != null && Levels(UnityEngine.Object.FindObjectOfType<OptimisationManager>()).Length > 0, 30f);
-		Assert.Equal(after, Levels(UnityEngine.Object.FindObjectOfType<OptimisationManager>()));
+		QuitRaceAndAssertTheMenuStartsFrom(after);
+		race.AssertNoErrors();
+	}
+
+	[Fact]
+	public void FramesAtTheTargetRateLowerNoSettingAndTheMaximumIsSavedForTheNextScene()
+	{
+		using var race = RaceTests.Race.StartQuick(laps: 1);
+		var optimiser = UnityEngine.Object.FindObjectOfType<OptimisationManager>();
+		optimiser.SetAllQualitySettingsToMax();
+		var before = Levels(optimiser);
+
+		// Frames of 1/30 s against a target of 30 fps: none is dropped, for as long as dropped frames get a reaction.
+		Application.targetFrameRate = 30;
+		float until = Time.unscaledTime + OptimiserReactionSeconds;
+		while (Time.unscaledTime < until)
+		{
+			GameHost.Step();
+			Assert.Equal(before, Levels(optimiser));
+		}
+
+		QuitRaceAndAssertTheMenuStartsFrom(before);
 		race.AssertNoErrors();
 	}
 
 	static int[] Levels(OptimisationManager optimiser) =>
 		JsonUtils.Parse<SavedOptimisationState[]>(optimiser.FormatCurrentStateAsJson()).Select(s => s.L).ToArray();
+
+	/// How long a race is given for the optimiser to react to dropped frames.
+	const float OptimiserReactionSeconds = 20f;
+
+	/// Leaving the race saves the settings, and the menu scene starts from them.
+	static void QuitRaceAndAssertTheMenuStartsFrom(int[] levels)
+	{
+		UnityEngine.Object.FindObjectOfType<ReplayRecorder>().PauseMenu.QuitGame(true);
+		Assert.Equal(levels, UnityPrefs.OptimisationsManagerState.Select(s => s.L));
+		TestGame.StepUntil(() => UnityEngine.Object.FindObjectOfType<MainMenuManager>() != null && Levels(UnityEngine.Object.FindObjectOfType<OptimisationManager>()).Length > 0, 30f);
+		Assert.Equal(levels, Levels(UnityEngine.Object.FindObjectOfType<OptimisationManager>()));
+	}
 
 	/// Ann makes a league and a code to share it by; then her database goes, so the game starts as another device.
 	static string AnnCreatesALeagueAndAnInviteCodeOnAnotherDevice()
@@ -167,11 +252,29 @@
 		return home;
 	}
 
+	/// No pane opens it (a debug menu would); hidden overlays wait in the canvas manager's holding area.
+	static FakeReceiveInviteOverlay TypeInviteCode(Pane_MultiplayerHome home, string code)
+	{
+		var overlay = UnityEngine.Object.FindObjectOfType<CanvasElementActivationManager>().GetComponentInChildren<FakeReceiveInviteOverlay>(true);
+		overlay.Show();
+		Assert.True(home.MenuManager.IsTopmostVisibleOverlay(overlay));
+		overlay.ShortCode.text = code;
+		overlay.OnOK();
+		return overlay;
+	}
+
 	static void AssertAnnsInviteIsStored()
 	{
 		var invite = Assert.Single(Run(() => GameDb.Instance.InviteGetMostRecentReceived(50)));
 		Assert.Equal("Ann's League", invite.InfoFromJson.leagueInfo.leagueName);
 	}
+
+	/// The values of every leaderboard share event sent so far, whichever batch each went in.
+	static JsonNode[] SharedLeaderboardEvents(GameServerHost server) =>
+		server.EventBodies.Where(b => b.Contains("SharedGlobalMultiplayerLeaderboard"))
+			.SelectMany(b => JsonNode.Parse(b)["events"].AsArray())
+			.Where(e => (string)e["type"] == "SharedGlobalMultiplayerLeaderboard")
+			.Select(e => e["values"]).ToArray();
 
 	/// Empties the analytics queue and has it sent from this engine (its first scan was scheduled on whichever engine
 	/// touched it first).
